A camera cinematic can only be watched from start to finish. Every step of the tour waits out its full time, so a player who has already seen an intro or cutscene has to sit through the whole of it again. We want a per-scene option that lets a tap or click during the tour end it early. The camera should land exactly where the tour would have left it, and the usual end-of-animation handling should follow at once. Scenes that do not opt in must play as they do today, and a tap after the dialog closes must not move the camera.

The tour is a coroutine that launches a move and a zoom for each transition and then yields a WaitForSeconds for that step's transTime. Nothing in that wait listens to the player. Once the image has loaded, OnAnimationPlayed comes only after the last step has run its time, so the total length is the sum of all the transTime values, however often the scene has been seen.

Take a tour of three steps of 4 seconds each, with sizes 160, 75 and 85, and a tap 1 second in. Under the present lines the tap does nothing and OnAnimationPlayed runs after about 12 seconds. With the option on, the tap is noticed in the frame it happens, the camera goes to the third step's position at size 85, and OnAnimationPlayed runs in that same frame. Without a tap, the tour still takes about 12 seconds.

I make this a public field, tapToSkip, next to fadeInTime, so that it can be set per scene in the inspector in the same way. It defaults to false because the game has several subclasses, among them a cutscene, an intro, a PvP intro and an outro, and some of them may have buttons or timing of their own. A raw mouse press also fires when the player presses a button, so a scene with on-screen controls during the tour should opt in deliberately. With the option off, the step still yields the same WaitForSeconds.

When the option is on, the step waits frame by frame and adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. The loop yields before it reads the input, so a press in the frame the tour begins is not counted. It is a do-while, so a step with a transTime of 0 still gives up one frame and the next step's tweens are not launched on top of it immediately.

I consider letting a tap skip only the current step, but a player who wants out would then have to tap once per transition. Jumping to the end is the more useful meaning. It also leaves the camera in the pose that OnAnimationPlayed already expects, so subclasses need no second ending. Stopping the coroutine from outside would be clumsier, because OnAnimationPlayed would then need a third call site; breaking out of the foreach falls through to the existing one after the loop.

The jump has to stop the tweens before it sets the pose, or a running one would overwrite it in the next frame. There are two targets: the move runs on the camera object, while the zoom is a ValueTo on the dialog's own gameObject. For the dialog I stop only tweens of type "value", since the dialog may well have other tweens of its own, such as an opening effect. The position is written to transform.position, not localPosition, because iTween's MoveTo works in world space unless told otherwise. The helper indexes the last transition without checking for an empty list, which is safe because it is called only from inside the loop over that list.

Closing needs care too. The coroutine probably lives on until the dialog object is destroyed, and a tap in that gap would throw the camera back to the tour's last pose after the close has reset it. Clearing tapToSkip at the start of OnDialogClose prevents this, because the loop reads the field again every frame. A wait already under way then simply runs out its time.

A test should pin down four things: with the option off, a press changes nothing; with it on, a press in the first step gives the last transition's position and size and exactly one OnAnimationPlayed call; with it on and no press, every step plays in order; and a press after closing leaves the camera alone. It is also worth checking by hand that no zoom tween keeps changing the size after a skip.

@@ -3,8 +3,9 @@
  * the main camera and asks the subclass for a start position and orthographic size, which it
  * applies at once. It then asks the subclass for the transition list. Start fades the screen in
  * and then runs PlayAnimation. PlayAnimation shows the loading indicator while the image loads,
- * plays each transition in order, and ends with OnAnimationPlayed. Closing the dialog stops the
- * camera tweens and puts the camera back at the origin with size 160.
+ * plays each transition in order, and ends with OnAnimationPlayed. If tapToSkip is set, a tap
+ * during the transitions jumps to the end of the last one. Closing the dialog stops the camera
+ * tweens and puts the camera back at the origin with size 160.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public GameObject loading;
 
     public float fadeInTime = 2f;
+
+    /// <summary>
+    /// When set, a tap or click during the camera tour ends it at once, with the camera where the
+    /// last transition would have left it. Any press counts, including one on a button.
+    /// </summary>
+    public bool tapToSkip = false;
 
     protected SmoothDampVector3 cameraDamp = new SmoothDampVector3(0.2f);
 
@@ -118,7 +125,24 @@
                                                    "onUpdate", "setOrthSize", "easetype", trans.easeType));
             // Waiting the full step time means the next move and zoom start only after this one
             // ends.
-            yield return new WaitForSeconds(trans.transTime);
+            if (tapToSkip) {
+                bool skipped = false;
+                float elapsed = 0f;
+                // Yielding before reading the input keeps a press from the frame that started the
+                // step from counting. tapToSkip is read again because closing the dialog clears it.
+                do {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    skipped = tapToSkip && Input.GetMouseButtonDown(0);
+                } while (!skipped && elapsed < trans.transTime);
+
+                if (skipped) {
+                    JumpToLastTransition();
+                    break;
+                }
+            } else {
+                yield return new WaitForSeconds(trans.transTime);
+            }
             orthSizeOld = trans.orthSize;
         }
         OnAnimationPlayed();
@@ -127,7 +151,23 @@
     protected virtual void OnAnimationStarted() {
     }
 
+    /// <summary>
+    /// Stops the running move and zoom and puts the camera where the last transition ends.
+    /// </summary>
+    void JumpToLastTransition() {
+        iTween.Stop(defaultCamera.gameObject);
+        // The zoom is a value tween on this object. Other tweens on the dialog keep running.
+        iTween.Stop(gameObject, "value");
+
+        CameraTransition last = cameraTransitionsList[cameraTransitionsList.Length - 1];
+        // MoveTo works in world space, so the jump sets the world position as well.
+        defaultCamera.transform.position = last.position;
+        setOrthSize(last.orthSize);
+    }
+
     protected override void OnDialogClose() {
+        // A tap after closing must not move the camera away from the reset position.
+        tapToSkip = false;
         OnDialogCloseChild();
 
         // Stopping the camera tweens first keeps a running MoveTo from overwriting the reset
